The end-to-end tests cover a request to update the account photo, but not a request to update the member's ID. The banner theory says an approved member with an ID request sees "Age verification: action needed" in place of the approved banner. No test runs that through the app, so it is never checked against the server data. Add an end-to-end case for the update-ID request.

The class has one end-to-end test for a back-office app request, MemberAskedForANewPhotoTakesAndUploadsIt. It posts RequestUpdateAccountPhoto to the test/members app-request endpoint and waits for the photo banner. The theory at the end of the class also covers RequestUpdateId, but only on a ProfileViewModel built in memory. For Approved with RequestUpdateId it expects AgeVerificationNotificationText to be "Age verification: action needed". It also expects ShowAgeVerificationApprovedNotification and ShowRequestUpdateProfilePictureNotification to be false. Nothing checks that the flag posted by the test endpoint reaches the app and produces that banner.

The new case follows the photo test. It seeds a member with ageVerified true and posts RequestUpdateId to app-request. It waits with RefreshUntilShown for "Age verification: action needed". It then checks that neither "Account verified, ready to use" nor "Please update your account photo" is on screen. I use app.Device.WaitFor on !app.Shows(...) because that is how the approval test checks for a hidden banner, and it allows for a banner that is still being removed. I don't tap the banner, because nothing in these tests says which page it opens, and I don't want to assume a destination.

On the stored side, the test asserts that the member's AppRequest equals RequestUpdateId. It also asserts that VerificationStatus stays Approved, since an ID request is not a fresh verification attempt. Status and AppRequest are both read through small helpers. Status already exists. I add a matching helper that reads Profile.AppRequest as an int, the same way the photo test reads it inline. I leave the photo test's inline read as it is, to keep the change to the new case. Seeding with ageVerified true probably stores Approved. The theory's Approved row, and the photo test seeding the same way, both point that way, but the Approved assertion rests on that assumption.

Examples with the values in the file. Posting Flags = (int)MobileAppRequest.RequestUpdateId to an approved member should give the banner text "Age verification: action needed". The stored AppRequest should equal (int)MobileAppRequest.RequestUpdateId, and the stored VerificationStatus should equal (int)MobileVerificationStatus.Approved. Posting RequestUpdateAccountPhoto still gives "Please update your account photo", as the existing test expects. The new test makes the two request kinds distinguishable end to end: if the app mixed up the flags, one of the two tests would show the wrong banner.

No existing check is loosened. The theory rows and the other facts stay as they are, and the helper only adds a way to read a field that the photo test already reads.

@@ -39,6 +39,13 @@
         /// </summary>
         private static int Status(RunningApp app) =>
             app.Member("sam@example.com").GetProperty("Profile").GetProperty("VerificationStatus").GetInt32();
+
+        /// <summary>
+        /// Reads the stored app request as an int, which is compared with the MobileAppRequest
+        /// enum cast to int.
+        /// </summary>
+        private static int AppRequest(RunningApp app) =>
+            app.Member("sam@example.com").GetProperty("Profile").GetProperty("AppRequest").GetInt32();
 
         [Fact]
         public void MemberVerifiesAgeThroughTheCamerasAndIsApproved()
@@ -172,6 +179,20 @@
             Assert.Equal(0, app.Member("sam@example.com").GetProperty("Profile").GetProperty("AppRequest").GetInt32());
         }
 
+        [Fact]
+        public void MemberAskedForANewIdSeesActionNeeded()
+        {
+            using var app = SignedIn(ageVerified: true);
+            app.Post("test/members/sam@example.com/app-request", new { Flags = (int)MobileAppRequest.RequestUpdateId });
+            app.RefreshUntilShown("Age verification: action needed");
+            // An ID request replaces the approved banner and is not mistaken for a photo request.
+            Assert.True(app.Device.WaitFor(() => !app.Shows("Account verified, ready to use")));
+            Assert.False(app.Shows("Please update your account photo"));
+            // The request is stored as raised and leaves the verification status at Approved.
+            Assert.Equal((int)MobileAppRequest.RequestUpdateId, AppRequest(app));
+            Assert.Equal((int)MobileVerificationStatus.Approved, Status(app));
+        }
+
         /// <summary>
         /// Each row gives a status, an app request, a guest flag and the expected banner text. A
         /// guest with UploadSubmitted gets empty text.
